The board can report where a piece stands, but nothing turns a point on the panel, such as a mouse click, back into the hex under it. Overlay code that wants the clicked cell has to reimplement the hex geometry. Because neighbouring hexes overlap inside their bounding rectangles, a plain rectangle test gives the wrong cell near the slanted edges. The board should answer this itself.

The panel answers every query from piece to location, but none from panel coordinates to location. Each child with a Location does carry the rectangle it was last arranged into, readable through GetBounds. The overlay already uses that to find where piece controls sit. So the data needed to hit-test a cell is there; the missing part is the hexagon geometry. Each cell's rectangle is probably 2 by √3 board units scaled, with columns stepping 1.5. That means the rectangles of adjacent columns overlap by a quarter of a hex width, and a point in that overlap belongs to only one of the two hexagons.

I will add a public query that scans the HexCell children in child order and returns the Location of the first cell whose hexagon contains the point. It returns null when none does. A private static helper does the containment test against a Rect. It treats the rectangle as holding a flat-topped hexagon, with corners at the middle of the left and right sides and a quarter width in from each end of the top and bottom edges. Relative to the centre, the point is inside when dy ≤ h/2 and dx ≤ w/2 − dy·w/(2h). I prefer reading the stored bounds over recomputing scale and offset from ActualWidth and ActualHeight. The stored bounds are exactly where the cells were drawn, and recomputing would copy the scale logic a third time. Rect.Contains is simpler but wrong in the overlap, and that is the whole point of the feature.

Here is a worked example at scale 1 with zero offset. Cell (0,0,0) gets bounds (0, 0.866, 2, 1.732) with centre (1, 1.732). Cell (0,0,1) gets (1.5, 0, 2, 1.732) with centre (2.5, 0.866). The point (1.9, 0.9) lies in both rectangles. A rectangle test in child order would return (0,0,0), since column 0 cells come first. Under the hex test, the first cell gives dx 0.9 and dy 0.832, against a limit of about 0.52, so it is outside. The second gives dx 0.6 and dy 0.034, against a limit of about 0.98, so the answer is (0,0,1). The point (1, 1.732) is the centre of (0,0,0) and resolves to it.

Several edge cases matter. Before the first arrange, the bounds are the default zero-sized Rect. The helper rejects empty and zero-width or zero-height rectangles so that unarranged cells never match, and the query returns null. Points on a shared edge satisfy both tests, and the earlier cell in child order wins; the doc comment says so. Piece controls and temporary children are not HexCells and are ignored, so a piece standing on a cell does not hide it. Nothing existing changes: no query, layout or caller behaviour is touched.

A test should arrange a grid to a known size, for example 8 by about 9.53 at scale 1. It should then check a cell centre, a point in a rectangle overlap that must resolve to the neighbouring column, a point outside the board giving null, and an unarranged grid giving null.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns the location of the board cell whose hexagon contains the point, given in this
+        /// panel's coordinates, or null when the point is off the board or no arrange has run yet.
+        /// Points on a shared edge resolve to the earlier cell in child order.
+        /// </summary>
+        public HexLocation GetLocationAt(Point a_point)
+        {
+            return Children.OfType<HexCell>()
+                .Where(cell => HexContains(GetBounds(cell), a_point))
+                .Select(cell => GetLocation(cell))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches by reference, so controls of dead pieces are found too; returns null if no
         /// control holds the piece.
         /// </summary>
@@ -192,6 +205,23 @@
             if (min <= max)
                 return min <= angle && angle <= max;
             return angle >= min || angle <= max;
+        }
+
+        /// <summary>
+        /// Tests whether the point lies inside the flat-topped hexagon inscribed in the bounds,
+        /// with corners at the middle of the left and right sides and a quarter of the width in
+        /// from each end of the top and bottom. Adjacent columns' rectangles overlap, so a plain
+        /// rectangle test would not do. An empty or zero-sized rectangle contains nothing.
+        /// </summary>
+        private static bool HexContains(Rect a_bounds, Point a_point)
+        {
+            if (a_bounds.IsEmpty || a_bounds.Width <= 0d || a_bounds.Height <= 0d)
+                return false;
+            double dx = Math.Abs(a_point.X - (a_bounds.Left + a_bounds.Width / 2d));
+            double dy = Math.Abs(a_point.Y - (a_bounds.Top + a_bounds.Height / 2d));
+            if (dy > a_bounds.Height / 2d)
+                return false;
+            return dx <= a_bounds.Width / 2d - dy * a_bounds.Width / (2d * a_bounds.Height);
         }
 
         /// <summary>
